The material binding table is only ever created, never maintained. Once it exists, every later call returns at once. A column added to the schema definition never reaches a database that already has the table. A creation that stopped after CREATE TABLE also stays that way: columns may lack their defaults or descriptions for good. The table check should bring an existing table up to the current definition. It should add any missing column, default or description, keep the rows already stored, and leave a complete table untouched. Existing callers should still get true.

Today the method asks `DbHelperSQL.TabExists("PMS_mid_MaterialBinding")` and does all its work only when that is false. In that case it builds one large batch: the CREATE TABLE with 22 NOT NULL columns, one `sp_addextendedproperty` call per column for the MS_Description, and 21 `ALTER TABLE ... ADD CONSTRAINT ... DEFAULT` statements. It sends the batch through `DbHelperSQL.ExecuteSql` and answers with a second existence check. When the table already exists, the outer `else` returns true and nothing else happens. The comment at the top says so plainly: schema changes reach only new databases.

That causes two separate problems. The first is schema drift. If someone appends a column to the CREATE TABLE, every installation that already has the table keeps the old layout. DALBase maps columns by name, so the model and the table then disagree. The second comes from the comment near the end. A failure after CREATE TABLE, such as a clashing constraint name, can leave the table in place and still return true. From then on every call takes the `else` branch, so a missing default or description is never added. For example, the Reserved3 default can be missing while the column is still NOT NULL.

I want the existing-table path to do real work. It should give the table every column, default and description the definition says it should have. Each statement must be guarded so that a complete table is left exactly as it is.

Several places in the code suggest a solution, and I weighed them. One is to make the existing creation batch idempotent by putting an IF in front of every EXEC and ALTER line and sending it on every call. That does not fit the method's structure. All of those lines sit inside the `if (... == false)` block, so running them for an existing table would mean reindenting or restructuring well over a hundred lines. It also would not add columns to an old table, because CREATE TABLE only ever creates the whole table.

The other option is to regenerate everything from a single column list. That would rewrite the whole creation path, which works fine for new databases, and I would rather not touch it. So I keep the creation batch as it is and fill the `else` branch, which already sits at the right nesting level for new statements.

To avoid 60-odd long guarded SQL lines written out by hand, I add two private static helpers that return SQL in the same `sqlStr += string.Format(...)` style the file uses. `MissingColumn(column, type, constraint, defaultValue)` emits two statements. The first adds the column when `COL_LENGTH(N'dbo.PMS_mid_MaterialBinding', N'<column>')` is NULL, as NOT NULL with its named default declared inline. Because a default is present, SQL Server fills the rows already in the table with that default, so adding a NOT NULL column to a populated table works. The second adds only the named default. It runs when no object already has that constraint name and `sys.default_constraints` shows no default on that column under any name. `MissingDescription(column, description)` wraps the same `sp_addextendedproperty` call the creation path uses in an `IF NOT EXISTS` over `sys.fn_listextendedproperty` for that column.

The default guard checks two things on purpose. If a column already has a default under some other name, adding a second one would fail, so I leave the existing default alone. If the constraint name is already taken by another object, the ADD could not succeed either, so that statement is skipped as well. Such a column then stays without a default, which is no worse than today, and the rest of the batch still runs. When `MissingColumn` has just added the column, the inline constraint already carries the name, so the second statement finds the name taken and skips. No double default can arise.

The arguments mirror the creation batch exactly. The types are `[int]`, `[nvarchar](50)` and `[datetime]`. The defaults are `(0)`, `''` and `'1899-01-01'`, which the helper's `DEFAULT({3})` turns into `DEFAULT((0))`, `DEFAULT('')` and `DEFAULT('1899-01-01')`, the same text the ALTER lines already contain. The odd constraint name on MaterialNumber, `DF_PMS_mid_MaterialBinding_Number`, must be passed as it stands. Otherwise a database created by the old batch would get a second default attempt under a different name; the column guard would skip that attempt, but the two lists would no longer agree.

TaskID gets only a description. It is the clustered primary key and is part of any table CREATE TABLE made, so I don't try to add it. The columns are listed in the order CREATE TABLE declares them. The descriptions come after all the column statements, because `sp_addextendedproperty` fails for a column that does not exist yet. The text values are copied exactly from the creation batch.

Ordering inside one batch needs some thought. Every check is a string comparison or a function call evaluated at run time. The only statements that name a possibly new column as an identifier are ALTER TABLE and the EXEC. Both are resolved when they run, which is also how the current batch can alter a table it creates a few statements earlier. The `';'` separators work the same way as before.

Now a few concrete cases. For a complete table, every COL_LENGTH is non-null, every column but TaskID has a default and every description exists. The batch changes nothing, and the method returns true just as it does now. The cost is one more round trip of catalog lookups per call, where before there was only the existence check. This also means the branch needs only read access to the catalog views unless something is actually missing.

For a table whose creation stopped before the Reserved3 default, the current code returns true and the column stays without a default. With the new code, the second statement of `MissingColumn("Reserved3", ...)` sees no default on Reserved3 and no object named `DF_PMS_mid_MaterialBinding_Reserved3`. It runs `ALTER TABLE [dbo].[PMS_mid_MaterialBinding] ADD CONSTRAINT [DF_PMS_mid_MaterialBinding_Reserved3]  DEFAULT('') FOR [Reserved3]`. Every other statement is skipped, and the method returns true.

The `else` branch calls `DbHelperSQL.ExecuteSql` exactly the way the creation path does and ignores its return value in the same way. Whatever that helper does on a SQL error, probably rethrowing or logging, now also applies to the existing-table path. That is the one behaviour change a caller could see, and only when the database refuses a repair. On success the branch still returns true. The system event startup calls `Exist()` once, and the tests call it repeatedly, directly and as a `Func<bool>`. Both keep working because the signature is unchanged and a second call simply finds nothing left to do.

Several comments have to change. The class summary and the top comment must say that an existing table is brought up to date rather than left untouched. The failure comment should say that the next call repairs what is missing, except for a default whose name is taken. The comments on column definitions, descriptions and constraint names should say that the `else` branch repeats those lists, including the exact `_Number` name, so that the next maintainer updates both places.

A test should pin down the following. Calling `Exist()` twice on a fresh database returns true both times and leaves exactly one default per column other than TaskID. After dropping one default and one description, a call restores both under the original names. On a table that has rows, a column added through the new path is filled with its default. I would also check that a description someone has edited by hand is not overwritten, because the guard only tests whether a description exists, not what it says.

@@ -3,8 +3,9 @@
 namespace PmsCoreDB.DBCheck
 {
     /// <summary>
-    /// Creates the material binding table if it is missing. Column names must match the Model's
-    /// property names, because DALBase maps columns by name.
+    /// Creates the material binding table if it is missing, and gives an existing table any
+    /// column, default or description it lacks. Column names must match the Model's property
+    /// names, because DALBase maps columns by name.
     /// </summary>
     public class T_MaterialBinding
     {
@@ -12,8 +13,8 @@
 
         public static bool Exist()
         {
-            // An existing table is left untouched, so schema changes here reach only new
-            // databases.
+            // A missing table is created by the batch below. An existing table goes to the else
+            // branch, which adds any column, default or description it lacks and keeps its rows.
             if (DbHelperSQL.TabExists("PMS_mid_MaterialBinding") == false)
             {
                 // Everything below is sent as one batch; the ';' entries separate its statements.
@@ -26,7 +27,8 @@
                 // and GetModel key on it.
                 sqlStr += string.Format("[TaskID] [nvarchar](50) NOT NULL,  ");
                 // Every column is NOT NULL. Defaults are added further down with ALTER TABLE, not
-                // declared inline.
+                // declared inline. A column added here must also get a MissingColumn and a
+                // MissingDescription entry in the else branch, or existing databases never get it.
                 sqlStr += string.Format("[CarrierID] [int] NOT NULL,  ");
                 sqlStr += string.Format("[MaterialID] [nvarchar](50) NOT NULL,  ");
                 sqlStr += string.Format("[MaterialName] [nvarchar](50) NOT NULL,  ");
@@ -63,6 +65,7 @@
 
 
                 // EXEC is needed because each call follows another statement in the batch.
+                // The else branch repeats these descriptions for an existing table that lacks them.
                 sqlStr += string.Format("EXEC sys.sp_addextendedproperty @name= N'MS_Description', @value= N'任务号' , @level0type= N'SCHEMA', @level0name= N'dbo', @level1type= N'TABLE', @level1name= N'PMS_mid_MaterialBinding', @level2type= N'COLUMN', @level2name= N'TaskID'  ");
                 sqlStr += string.Format("; ");
                 sqlStr += string.Format("EXEC sys.sp_addextendedproperty @name = N'MS_Description', @value= N'小车ID' , @level0type= N'SCHEMA', @level0name= N'dbo', @level1type= N'TABLE', @level1name= N'PMS_mid_MaterialBinding', @level2type= N'COLUMN', @level2name= N'CarrierID'  ");
@@ -111,7 +114,8 @@
 
 
                 // Defaults are named constraints, so each can be dropped by name later. Each name
-                // must be unique within the schema.
+                // must be unique within the schema. The else branch uses the same names when it
+                // adds a missing default to an existing table.
                 sqlStr += string.Format("ALTER TABLE [dbo].[PMS_mid_MaterialBinding] ADD CONSTRAINT [DF_PMS_mid_MaterialBinding_CarrierID]  DEFAULT ((0)) FOR [CarrierID]  ");
                 sqlStr += string.Format("; ");
                 sqlStr += string.Format("ALTER TABLE [dbo].[PMS_mid_MaterialBinding]  ");
@@ -125,7 +129,7 @@
                 sqlStr += string.Format("; ");
                 sqlStr += string.Format("ALTER TABLE [dbo].[PMS_mid_MaterialBinding]  ");
                 // This constraint is named DF_..._Number, not after the column, so a script
-                // dropping it must use this exact name.
+                // dropping it must use this exact name, and so does the else branch.
                 sqlStr += string.Format("        ADD CONSTRAINT[DF_PMS_mid_MaterialBinding_Number]  DEFAULT((0)) FOR [MaterialNumber]  ");
                 sqlStr += string.Format("; ");
                 sqlStr += string.Format("ALTER TABLE [dbo].[PMS_mid_MaterialBinding]  ");
@@ -191,7 +195,8 @@
                 // The return value is not checked; the existence check below decides the result.
                 DbHelperSQL.ExecuteSql(sqlStr);
                 // A failure after CREATE TABLE, such as a clashing constraint name, can still
-                // leave the table and return true.
+                // leave the table and return true. The next call takes the else branch, which adds
+                // any default or description still missing, unless its constraint name is taken.
                 if (DbHelperSQL.TabExists("PMS_mid_MaterialBinding"))
                 {
                     return true;
@@ -200,9 +205,97 @@
                     return false;
             }
             else
+            {
+                // The table is there already. Every statement below checks first, so a complete
+                // table is left as it is and the rows in it are kept. Columns are listed in the
+                // order CREATE TABLE declares them; descriptions follow once every column exists.
+                string sqlStr = "";
+                sqlStr += MissingColumn("CarrierID", "[int]", "DF_PMS_mid_MaterialBinding_CarrierID", "(0)");
+                sqlStr += MissingColumn("MaterialID", "[nvarchar](50)", "DF_PMS_mid_MaterialBinding_MaterialID", "''");
+                sqlStr += MissingColumn("MaterialName", "[nvarchar](50)", "DF_PMS_mid_MaterialBinding_MaterialName", "''");
+                sqlStr += MissingColumn("MaterialType", "[int]", "DF_PMS_mid_MaterialBinding_MaterialType", "(0)");
+                sqlStr += MissingColumn("MaterialNumber", "[int]", "DF_PMS_mid_MaterialBinding_Number", "(0)");
+                sqlStr += MissingColumn("MaterialWeight", "[int]", "DF_PMS_mid_MaterialBinding_MaterialWeight", "(0)");
+                sqlStr += MissingColumn("MaterialLevel", "[int]", "DF_PMS_mid_MaterialBinding_MaterialLevel", "(0)");
+                sqlStr += MissingColumn("BatchNumber", "[nvarchar](50)", "DF_PMS_mid_MaterialBinding_BatchNumber", "''");
+                sqlStr += MissingColumn("UpDateTime", "[datetime]", "DF_PMS_mid_MaterialBinding_UpDateTime", "'1899-01-01'");
+                sqlStr += MissingColumn("CreateTime", "[datetime]", "DF_PMS_mid_MaterialBinding_CreateTime", "'1899-01-01'");
+                sqlStr += MissingColumn("Remark", "[nvarchar](50)", "DF_PMS_mid_MaterialBinding_Remark", "''");
+                sqlStr += MissingColumn("Reserved1", "[nvarchar](50)", "DF_PMS_mid_MaterialBinding_Reserved1", "''");
+                sqlStr += MissingColumn("Reserved2", "[nvarchar](50)", "DF_PMS_mid_MaterialBinding_Reserved2", "''");
+                sqlStr += MissingColumn("Reserved3", "[nvarchar](50)", "DF_PMS_mid_MaterialBinding_Reserved3", "''");
+                sqlStr += MissingColumn("Reserved4", "[nvarchar](50)", "DF_PMS_mid_MaterialBinding_Reserved4", "''");
+                sqlStr += MissingColumn("Reserved5", "[nvarchar](50)", "DF_PMS_mid_MaterialBinding_Reserved5", "''");
+                sqlStr += MissingColumn("Reserved6", "[nvarchar](50)", "DF_PMS_mid_MaterialBinding_Reserved6", "''");
+                sqlStr += MissingColumn("Reserved7", "[nvarchar](50)", "DF_PMS_mid_MaterialBinding_Reserved7", "''");
+                sqlStr += MissingColumn("Reserved8", "[nvarchar](50)", "DF_PMS_mid_MaterialBinding_Reserved8", "''");
+                sqlStr += MissingColumn("Reserved9", "[nvarchar](50)", "DF_PMS_mid_MaterialBinding_Reserved9", "''");
+                sqlStr += MissingColumn("Reserved10", "[nvarchar](50)", "DF_PMS_mid_MaterialBinding_Reserved10", "''");
+                // TaskID is the primary key and comes with the table, so only its description can
+                // be missing.
+                sqlStr += MissingDescription("TaskID", "任务号");
+                sqlStr += MissingDescription("CarrierID", "小车ID");
+                sqlStr += MissingDescription("MaterialID", "物料编号");
+                sqlStr += MissingDescription("MaterialName", "物料名称");
+                sqlStr += MissingDescription("MaterialType", "物料类型");
+                sqlStr += MissingDescription("MaterialNumber", "物料数量");
+                sqlStr += MissingDescription("MaterialWeight", "物料重量");
+                sqlStr += MissingDescription("MaterialLevel", "级别");
+                sqlStr += MissingDescription("BatchNumber", "批次号");
+                sqlStr += MissingDescription("UpDateTime", "更新时间");
+                sqlStr += MissingDescription("CreateTime", "创建时间");
+                sqlStr += MissingDescription("Remark", "备注");
+                sqlStr += MissingDescription("Reserved1", "保留1");
+                sqlStr += MissingDescription("Reserved2", "保留2");
+                sqlStr += MissingDescription("Reserved3", "保留3");
+                sqlStr += MissingDescription("Reserved4", "保留4");
+                sqlStr += MissingDescription("Reserved5", "保留5");
+                sqlStr += MissingDescription("Reserved6", "保留6");
+                sqlStr += MissingDescription("Reserved7", "保留7");
+                sqlStr += MissingDescription("Reserved8", "保留8");
+                sqlStr += MissingDescription("Reserved9", "保留9");
+                sqlStr += MissingDescription("Reserved10", "保留10");
+
+                // Sent the same way as the creation batch; the table existed, so the answer is true.
+                DbHelperSQL.ExecuteSql(sqlStr);
                 return true;
-
-
+            }
+
+
+        }
+
+        /// <summary>
+        /// Statements that add a column with its named default to an existing table, or only the
+        /// default when the column is there without one. Each statement checks first, so a
+        /// column that already has both is left as it is.
+        /// </summary>
+        private static string MissingColumn(string column, string type, string constraint, string defaultValue)
+        {
+            string sqlStr = "";
+            // NOT NULL with a default fills the rows already in the table with the default.
+            sqlStr += string.Format("IF COL_LENGTH(N'dbo.PMS_mid_MaterialBinding', N'{0}') IS NULL  ", column);
+            sqlStr += string.Format("ALTER TABLE [dbo].[PMS_mid_MaterialBinding] ADD [{0}] {1} NOT NULL CONSTRAINT [{2}] DEFAULT({3})  ", column, type, constraint, defaultValue);
+            sqlStr += string.Format("; ");
+            // A default already on the column, under any name, is kept; so is a name that is
+            // already taken, which could not be added anyway.
+            sqlStr += string.Format("IF OBJECT_ID(N'[dbo].[{0}]') IS NULL  ", constraint);
+            sqlStr += string.Format("AND NOT EXISTS (SELECT 1 FROM sys.default_constraints WHERE parent_object_id = OBJECT_ID(N'[dbo].[PMS_mid_MaterialBinding]') AND COL_NAME(parent_object_id, parent_column_id) = N'{0}')  ", column);
+            sqlStr += string.Format("ALTER TABLE [dbo].[PMS_mid_MaterialBinding] ADD CONSTRAINT [{0}]  DEFAULT({1}) FOR [{2}]  ", constraint, defaultValue, column);
+            sqlStr += string.Format("; ");
+            return sqlStr;
+        }
+
+        /// <summary>
+        /// A statement that adds the MS_Description of a column when the column has none. A
+        /// description that is already there is left as it is.
+        /// </summary>
+        private static string MissingDescription(string column, string description)
+        {
+            string sqlStr = "";
+            sqlStr += string.Format("IF NOT EXISTS (SELECT 1 FROM sys.fn_listextendedproperty(N'MS_Description', N'SCHEMA', N'dbo', N'TABLE', N'PMS_mid_MaterialBinding', N'COLUMN', N'{0}'))  ", column);
+            sqlStr += string.Format("EXEC sys.sp_addextendedproperty @name = N'MS_Description', @value= N'{1}' , @level0type= N'SCHEMA', @level0name= N'dbo', @level1type= N'TABLE', @level1name= N'PMS_mid_MaterialBinding', @level2type= N'COLUMN', @level2name= N'{0}'  ", column, description);
+            sqlStr += string.Format("; ");
+            return sqlStr;
         }
     }
 }
